A label that was given only its English text or only its English script comes out blank or uncalculated when the program is not running in English. Each missing piece should use its English counterpart instead, so the form stays readable. Non-English content that was supplied, including deliberately empty text, must stay as it is.

GetLabelText picks strictly by OptionsMgr.IsEnglish: in the other language it returns ftext, even when ftext is null and text holds something useful. Execute does the same with the scripts. Outside English it looks only at frscriptdelegate, and when that is null it runs nothing, even if scriptdelegate is set. The label then probably prints nothing, or keeps whatever it held before, with no sign that an English version exists. English wording on a form is better than a silent gap.

I put the fallback in these two members, because here the label knows which piece is missing. The alternative is to make every page definition pass its English content twice. Com already assigns the single script it receives as FrenchScriptExecuteDelegate in one place, so sharing a script between languages is accepted practice. However, its Init that takes both sd and fsd can still be handed a null fsd, and a label can be built without going through Com at all. Handling it in the label covers those cases without touching any caller.

For text, I treat only null as missing. An empty string can be a deliberate way to leave a label blank in one language, so it stays empty. With text "Total" and ftext null, the non-English result is null today and becomes "Total"; with ftext "" it is "" both before and after. With a script only in scriptdelegate, a non-English Execute does nothing today and will call that script once with the same Context. If both scripts are null, still nothing runs, and a supplied frscriptdelegate still wins.

The two fallbacks are independent, so a label with its own ftext but no frscriptdelegate now runs the English script too. Whether any page relies on a null fsd to suppress calculation still has to be checked. Size and position keep following the language, so a longer English text could be tight in a box meant for the other one. Tests should pin down null against empty ftext, each combination of present and missing scripts outside English, and that English mode never picks up the non-English text or script. The comments that describe the strict choice have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Defines a text label on a tax form page that stores English and non-English text, size and
- * position, and returns one set depending on OptionsMgr.IsEnglish. Its two script delegates, one
+ * position, and returns one set depending on OptionsMgr.IsEnglish, except that a missing
+ * non-English text or script falls back to the English one. Its two script delegates, one
  * per language, are assigned after construction and run through Execute. The calculated flag, not
  * the delegates, decides IsCalculated and whether GetValue returns a value. Labels never take data
  * entry. CloneSelf rebuilds the label through a constructor, then copies the fields that
@@ -172,12 +173,12 @@
         }
 
         /// <summary>
-        /// Returns ftext whenever the language is not English, even if only the English text was
-        /// supplied.
+        /// Returns ftext when the language is not English, or the English text if ftext is null.
+        /// An empty ftext counts as supplied, so a label can be left blank on purpose.
         /// </summary>
         public override string GetLabelText()
         {
-            if( OptionsMgr.IsEnglish )
+            if( OptionsMgr.IsEnglish || ftext == null )
             {
                 return text;
             }
@@ -290,12 +291,13 @@
         }
         
         /// <summary>
-        /// Runs only the delegate for the current language; if that one is missing, nothing runs,
-        /// even when the other language has a script.
+        /// Runs the delegate for the current language. A label without a non-English script runs
+        /// its English one instead; the reverse does not apply, so in English a missing English
+        /// script means nothing runs.
         /// </summary>
         public override void Execute(CurrentContextCS Context)
         {
-            if (OptionsMgr.IsEnglish)
+            if (OptionsMgr.IsEnglish || frscriptdelegate == null)
             {
                 if (scriptdelegate != null)
                 {
@@ -304,10 +306,7 @@
             }
             else
             {
-                if (frscriptdelegate != null)
-                {
-                    frscriptdelegate(Context);
-                }
+                frscriptdelegate(Context);
             }
         }
         public override bool Underlined
